Pressing "Verwerfen" on the machine warning window does not fully clear the warning. The window hides and the shared foreground block is released only from inside the loop over the grid rows, so with an empty grid nothing happens at all. The parent's warning icon is never hidden by the button either, so in icon mode it stays visible after dismissing until some later poll happens to bring new messages. Dismissing should put the window, the icon and the foreground block into the dismissed state at once, exactly as a poll would.

The timer tick and the "Verwerfen" button both decide what the window and the parent's icon look like, but they do it differently. The tick has the full logic. It computes `error` by checking every row's tag id against `dismissedIds`. It raises the form or shows the icon depending on `Configuration.Core.Anlagenwarnungen`, or else hides the form, clears `Global.ForeGroundBlocked` and hides `parent.machineWarningErrorIcon`. The button only rebuilds `dismissedIds`, and inside the same `foreach` it sets `TopMost` and `Global.ForeGroundBlocked` to false and calls `Hide()`.

That placement causes the first problem. The hide and the release run once per row rather than once per press. With zero rows they never run, so the form stays on top and keeps the foreground block. The second problem is that the button never touches the icon. Apart from the constructor, which starts it hidden, the only code that hides it is the tick's else branch. The tick returns early when `NewMessages` is empty, and the comment there admits that hiding on dismissal waits for a tick that brings new messages.

Here is an example under the present lines. Mode 1 is set and the grid holds one row whose tag has id 7, so the icon is visible. The user clicks the icon, and its handler sets `TopMost` and the block and shows the form. The user presses "Verwerfen". `dismissedIds` becomes [7] and the form hides and releases the block, but the icon stays. Every following tick finds no new rows and returns, so the icon remains until the machine reports something. Clicking it again only shows a list the user has already dismissed.

The cause is that the visibility decision exists only in the tick. The cleanest fix is to move that block, unchanged in meaning, into a private method `UpdateWarningState` and call it from both places. After the button has recorded every row id, the method necessarily finds `error` false, because every row's id is now in `dismissedIds`. It then takes the same else branch the tick would take: it logs, sets `TopMost` and `Global.ForeGroundBlocked` to false, hides the form and hides the icon. With an empty grid `error` is also false, so the empty case is covered too.

I considered two alternatives. One is to copy the three hiding statements plus the icon line into the button handler after the loop. That works today, but it leaves two versions of the dismissed state to drift apart, for example if someone later changes what mode 1 does. The other is to drop the tick's early return, so the state is re-evaluated every five seconds even without new rows. That would make dismissal lag by up to a tick. It would also change what a quiet tick does, and I want to keep that unchanged because nothing in the grid or in `dismissedIds` changes without new rows or a button press.

With the method extracted, the tick's loop over the new messages stays exactly as it is. Only the trailing block is replaced by the call, and its result is the same because the method body is that block re-indented. The gate at the top of the tick is untouched. That gate is `Global.ForeGroundBlocked && !this.TopMost`, which skips the tick while another window holds the block, so the method still never runs from the tick in that situation. From the button it can run only while this form is shown, which means this form holds the block it releases.

Under the new lines, the same example goes like this. Mode 1, row id 7, icon visible. The user clicks the icon and then "Verwerfen". `dismissedIds` becomes [7], `UpdateWarningState` finds no undismissed id, and it hides the form, releases the block and sets the icon invisible in one step. A later message with the same text and id 9 replaces the row's tag. On that tick `dismissedIds` no longer contains the tag's id, so `error` is true and the icon comes back. The re-raising behaviour described on `dismissedIds` is therefore kept.

In mode 0 the visible difference is small. The form was already hidden by the button whenever there was at least one row. Now the icon is also forced invisible, which is harmless because mode 0 never shows it from the tick, though a click on it can still raise the form. Pressing the button now also writes the debug line "Fenster aufgrund verworfener Meldungen ausgeblendet", which before only a tick wrote. The button keeps its own "Verwerfen angeklickt" line, and no other texts change.

Three comments become false and need mending. The one on `dismissedIds` should say that the press itself hides the form and the icon. The one before the tick's early return claims dismissal waits for new messages. The block's own comments move into the method, and the method gets a short summary of the modes and the dismissed state. `Configuration.Core.LastErrorMessageId`, `NewMessages` and the constructor signature that `Program` uses to create `WarningForm` are not affected.

A test should pin down several cases. After "Verwerfen" with one or more rows, `Global.ForeGroundBlocked` is false, the form is hidden and the parent's icon is invisible, in both mode 0 and mode 1. The same must hold when the grid is empty. A following tick without new rows must leave that state alone. A tick delivering an unhandled message whose text matches a dismissed row, but with a higher id, must show the icon again in mode 1 or raise the form in mode 0.

@@ -29,7 +29,8 @@
         /// Ids of the rows that were in the grid when "Verwerfen" was last pressed. Each press
         /// replaces the whole list. If a row's tag is later swapped for a newer message with the
         /// same text, that row counts as not dismissed again. Example: row id 5 is dismissed, then
-        /// id 9 arrives with the same text, so the form comes back.
+        /// id 9 arrives with the same text, so the form comes back. The press itself hides the
+        /// form and the parent's icon right away and releases the foreground block.
         /// </summary>
         List<ulong> dismissedIds = new List<ulong>();
         Timer errorTimer;
@@ -71,9 +72,11 @@
                 {
                     MachineWarningMessage message = (row.Tag as MachineWarningMessage);
                     dismissedIds.Add(message.Id);
-                    this.TopMost = Global.ForeGroundBlocked = false;
-                    this.Hide();
-                }
+                }
+
+                // Every row is dismissed now, so the shared check hides the form and the icon at
+                // once and releases the foreground block, also when the grid is empty.
+                UpdateWarningState();
             };
 
             this.TopMost = this.Visible = false;
@@ -89,8 +92,8 @@
                 if (Global.ForeGroundBlocked && !this.TopMost) return;
 
                 List<MachineWarningMessage> messages = NewMessages;
-                // With no new rows the window state is left as it is, so hiding on dismissal also
-                // waits for a tick that brings new messages.
+                // With no new rows the window state is left as it is. Nothing needs catching up
+                // here, because a dismissal applies its window state when the button is pressed.
                 if (messages.Count == 0)
                 {
                     return;
@@ -157,42 +160,9 @@
                     }
                 }
 
-                // `error` becomes true if at least one row's id was not dismissed. An empty grid
-                // leaves it false.
-                bool error = false;
-                foreach (DataGridViewRow r in dataGridView1.Rows)
-                {
-                    MachineWarningMessage mes = (r.Tag as MachineWarningMessage);
-                    if (!dismissedIds.Contains(mes.Id))
-                    {
-                        error = true;
-                    }
-                }
-
-                if (error)
-                {
-                    // Mode 0 raises the form and mode 1 only shows the parent's icon. Any other
-                    // value does neither.
-                    if (Configuration.Core.Anlagenwarnungen == 0)
-                    {
-                        Valnezo.Log.Manager.Add("Maschinenwarnungen", "Fenster aufgrund neuer Meldungen angezeigt", Valnezo.Log.Type.DEBUG);
-                        this.TopMost = Global.ForeGroundBlocked = true;
-                        this.Show();
-                    }
-                    else if (Configuration.Core.Anlagenwarnungen == 1)
-                    {
-                        parent.machineWarningErrorIcon.Visible = true;
-                    }
-                }
-                else
-                {
-                    // Reached when every remaining row was dismissed or the grid is now empty. The
-                    // form and the icon are both hidden and the foreground block is released.
-                    Valnezo.Log.Manager.Add("Maschinenwarnungen", "Fenster aufgrund verworfener Meldungen ausgeblendet", Valnezo.Log.Type.DEBUG);
-                    this.TopMost = Global.ForeGroundBlocked = false;
-                    this.Hide();
-                    parent.machineWarningErrorIcon.Visible = false;
-                }
+                // Rows whose id was not dismissed raise the form or show the icon; otherwise both
+                // are hidden again.
+                UpdateWarningState();
             };
 
             errorTimer.Start();
@@ -260,6 +230,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the form, the parent's icon and the foreground block from the grid rows and
+        /// `dismissedIds`. Used by the timer tick and by the "Verwerfen" button alike.
+        /// </summary>
+        private void UpdateWarningState()
+        {
+            // `error` becomes true if at least one row's id was not dismissed. An empty grid
+            // leaves it false.
+            bool error = false;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                MachineWarningMessage mes = (r.Tag as MachineWarningMessage);
+                if (!dismissedIds.Contains(mes.Id))
+                {
+                    error = true;
+                }
+            }
+
+            if (error)
+            {
+                // Mode 0 raises the form and mode 1 only shows the parent's icon. Any other
+                // value does neither.
+                if (Configuration.Core.Anlagenwarnungen == 0)
+                {
+                    Valnezo.Log.Manager.Add("Maschinenwarnungen", "Fenster aufgrund neuer Meldungen angezeigt", Valnezo.Log.Type.DEBUG);
+                    this.TopMost = Global.ForeGroundBlocked = true;
+                    this.Show();
+                }
+                else if (Configuration.Core.Anlagenwarnungen == 1)
+                {
+                    parent.machineWarningErrorIcon.Visible = true;
+                }
+            }
+            else
+            {
+                // Reached when every remaining row was dismissed or the grid is empty. The
+                // form and the icon are both hidden and the foreground block is released.
+                Valnezo.Log.Manager.Add("Maschinenwarnungen", "Fenster aufgrund verworfener Meldungen ausgeblendet", Valnezo.Log.Type.DEBUG);
+                this.TopMost = Global.ForeGroundBlocked = false;
+                this.Hide();
+                parent.machineWarningErrorIcon.Visible = false;
+            }
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
 
